Saving the same relationship twice currently stores two identical rows for that node and related item. Reverse lookups then return the pair more than once. Saving a pair that is already stored should leave the table unchanged, so repeated saves stay harmless.

`Insert` converts the incoming `ContentRelationship` with `ToSave()` and hands the row straight to `scope.Database.Insert`. It never checks what is already stored. If a caller saves the same node/related pair twice, for example when content is republished, the table ends up with two identical rows. `GetByRelatedId` then yields the same relationship twice. The repository is registered as a singleton and is the only writer to this table, so it is the natural place to enforce uniqueness of the pair.

A unique index would be stronger. But that changes the stored schema, which existing databases depend on, and a duplicate would then surface as an insert exception rather than a quiet no-op. Deleting the pair with `Delete(nodeId, relatedId)` and re-inserting would also remove duplicates. It churns rows, though, and opens a second scope for every save. A count query inside the same scope as the insert is the smallest change and keeps both statements in one transaction. I put the query in a private static helper that takes the open scope, so it cannot open a scope of its own. It builds its SQL the same way the other queries in the class do, using `SelectCount` from the Umbraco extensions the file already imports.

Only the pair counts as a duplicate. A node may still relate to many items, and `GetByNodeId` already expects several rows per `NodeId`. The helper copies `NodeId` and `RelatedId` into locals declared with `var`, so the lambda compares plain captured values of whatever type the save model uses. `Insert` still returns the `data` it was given in both cases, so callers see no difference in the return value. The existing comment about the ignored insert result stays accurate.

Take two saves of node 1050 related to 1100. Today they leave two rows, and `GetByRelatedId(1100)` returns two entries for node 1050. With the check, the second save finds a count of 1 and skips the insert, so the same lookup returns one entry. A test should cover the repeated save and also check that saving 1050→1101 still adds a row.

@@ -60,8 +60,14 @@
     public ContentRelationship Insert(ContentRelationship data)
     {
         using IScope scope = _scopeProvider.CreateScope();
-        // The value Insert returns is ignored, so data goes back without any generated key.
-        scope.Database.Insert(data.ToSave());
+        ContentRelationshipSave save = data.ToSave();
+        // A pair that is already stored is left alone, so repeated saves do not pile up
+        // duplicate rows. The value Insert returns is ignored, so data goes back without any
+        // generated key.
+        if (!Exists(scope, save))
+        {
+            scope.Database.Insert(save);
+        }
 
         scope.Complete();
         return data;
@@ -101,4 +107,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks, inside the given scope, whether a row with the same NodeId and RelatedId exists.
+    /// </summary>
+    private static bool Exists(IScope scope, ContentRelationshipSave save)
+    {
+        var nodeId = save.NodeId;
+        var relatedId = save.RelatedId;
+        Sql<ISqlContext> sql = scope.SqlContext.Sql().SelectCount().From<ContentRelationshipSave>()
+            .Where<ContentRelationshipSave>(x => x.NodeId == nodeId && x.RelatedId == relatedId);
+
+        return scope.Database.ExecuteScalar<int>(sql) > 0;
+    }
+
 }
